The spider tests only ever look at one spider or one bite. Nothing shows that several spiders act independently. Three questions go unchecked. Do several spiders spawned together all walk to the same place and start attacking? Is the first of the two spiders shot in the shooting test also dead and removed, or does only the second count? Do repeated bites keep taking health, or does only the first one land? The tests should cover several spiders and several bites at once, so that shared state between spiders fails a test instead of slipping through.

The spider tests build one scene per test. `spawn()` calls `spawner.spawn_spider()` and returns the newest scene object's `Spider_script`. `walking` spawns one spider, runs three seconds, and checks that it ends between z 5 and 6, has stopped walking and has only the "attack" flag. `hurt_player` makes one spider bite once and checks that health went from 100 to 90. In `shooting`, two spiders are shot. Only the second one's death is checked, through `dead`, `walking`, `AS.played`, the "death" flag and the removal of its body. For the first, the test checks only `health` after two hits and that `manager.kills` reaches 2.

Every assertion therefore concerns one spider or one event. Suppose a spider's walking, death or bite state were kept somewhere shared, for example on the spawner's template `spider` or on the manager. The current tests could still pass. `spawn_spider` already checks that the template's `SS` stays null and that two spawns give different spiders. That covers identity, not behaviour.

I want the spider tests to work with several spiders. The first piece is a `spawn(int count)` overload on the helper. It calls the existing `spawn()` in turn and returns the spiders oldest first. It reuses the same "newest scene object" assumption, because each call reads `GameObject.scene.Last()` right after its own spawn. Keeping the old parameterless `spawn()` means `spawn_spider`, `shooting` and the rest read exactly as before.

`walking` becomes a theory with InlineData for 1 and 3 spiders. The one-spider case is the current test unchanged. With three spiders, all of them start at the spawner's z of -3 and run the same 150 frames of 0.02 s. Each must end between z 5 and 6, be no longer walking, and carry only "attack". I loop over the spiders rather than checking only the last one, because the last spawned is the one most likely to pass even if state leaks between them.

`shooting` already shoots the first spider four times: leg, body, body, body. `kills` reaching 2 implies that it died, but the test never says so. So I add the same death checks for `first` that `second` has: `dead`, not `walking`, and only the "death" flag. Both spiders die with no `Time.Run` between them, so both bodies are on the same two-second clock. The first body must therefore still be in the scene after `Time.Run(1.9f)` and gone after the further 0.2 s, like the second. I assert both at the same points and reword the comment to say both bodies. I leave `AS.played` as a check on `second` only. That avoids claiming more about the first spider's sound than the test shows today.

`hurt_player` becomes a theory over the number of bites: 1, 2 and 3. Each bite comes from its own freshly spawned spider, with the strength set in `build_scene`. One bite gives 100 − 10 = 90, which is today's case. Two bites give 80, and three give 70. I stop at three so that health stays well above zero. That keeps any death-at-zero rule out of this test, since the lines here do not show what happens then.

The theories only need `Theory` and `InlineData`, which come from the Xunit namespace the file already imports. The overload uses `Enumerable.Range` and `Select`. The file already calls `Select` and `Last()` through the same implicit LINQ import, so no new using is needed. None of the existing assertions is loosened. The single-spider and single-bite cases are kept as the first InlineData rows, and every existing assertion in `shooting` stays.

A shared walking position would fail the three-spider `walking` row. So would a single `walking` flag or an animator flag list reused across spiders. A bite that only lands once, or a health value that is reset per spider, fails the two- and three-bite rows. A first spider that is killed but never cleaned up fails the new body checks in `shooting`.

@@ -34,6 +34,9 @@
 		// appended to the scene.
 		return GameObject.scene.Last().GetComponent<Spider_script>();
 	}
+
+	// Spawns count spiders in turn and returns them oldest first.
+	Spider_script[] spawn(int count) => Enumerable.Range(0, count).Select(_ => spawn()).ToArray();
 
 	[Fact]
 	public void progress(){
@@ -98,15 +101,19 @@
 		NotSame(spider, spawn());
 	}
 
-	[Fact]
-	public void walking(){
-		var spider = spawn();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void walking(int count){
+		var spiders = spawn(count);
 		Time.Run(3);
-		// Three seconds is 150 frames of 0.02 s, and starting from the spawner's z -3 the spider
-		// must end between z 5 and 6.
-		InRange(spider.transform.position.Z, 5, 6);
-		False(spider.walking);
-		Equal(new[] { "attack" }, spider.GetComponent<Animator>().flags);
+		// Three seconds is 150 frames of 0.02 s, and starting from the spawner's z -3 every spider
+		// must end between z 5 and 6, each walking on its own.
+		foreach (var spider in spiders){
+			InRange(spider.transform.position.Z, 5, 6);
+			False(spider.walking);
+			Equal(new[] { "attack" }, spider.GetComponent<Animator>().flags);
+		}
 	}
 
 	[Fact]
@@ -123,20 +130,29 @@
 		second.hit_spot("head");
 		Equal("Head Shot", GameObject.Find("MSG").GetComponent<msg_to_user>().msg);
 		Equal(2, manager.kills);
+		True(first.dead && !first.walking);
+		Equal(new[] { "death" }, first.GetComponent<Animator>().flags);
 		True(second.dead && !second.walking && second.AS.played);
 		Equal(new[] { "death" }, second.GetComponent<Animator>().flags);
-		// The body must remain after 1.9 more seconds (95 frames) and be gone after 0.2 further
+		// Both bodies must remain after 1.9 more seconds (95 frames) and be gone after 0.2 further
 		// (10 frames).
 		Time.Run(1.9f);
+		Contains(first.gameObject, GameObject.scene);
 		Contains(second.gameObject, GameObject.scene);
 		Time.Run(0.2f);
+		DoesNotContain(first.gameObject, GameObject.scene);
 		DoesNotContain(second.gameObject, GameObject.scene);
 	}
 
-	[Fact]
-	public void hurt_player(){
-		spawn().hurt_player();
-		// One bite takes 10 from 100, the strength set in build_scene.
-		Equal(90, manager.player_health);
+	[Theory]
+	[InlineData(1, 90)]
+	[InlineData(2, 80)]
+	[InlineData(3, 70)]
+	public void hurt_player(int bites, int health){
+		// Each bite, from its own spider, takes 10 from 100, the strength set in build_scene,
+		// and the losses add up.
+		foreach (var spider in spawn(bites))
+			spider.hurt_player();
+		Equal(health, manager.player_health);
 	}
 }
